The program tests only ever import a single program, so the library is never checked with more than one entry. Nothing confirms that a second program of a different name is added next to the first rather than replacing it. Nothing confirms that Assign uses the selected program and the selected device rather than the first of each, or that export lists every program. Cover that case.

Today `ImportAssignAndExportAProgram` imports one file twice under the same name. It checks that `LadderLibrary.Single()` holds the newer code, selects item 0 in both `listViewProjectDevices` and `lstLadderPrograms`, clicks `btnAssign`, and expects the export dialog to list only "conveyor.ldr". Every selection in that test is index 0 and the library has one program. A broken Assign that always takes the first program, or always writes to the first device, would still pass. An import that replaces whatever is in the library, whatever the name, would also pass. The replace-by-name rule is tested only from the side where the names match.

I want a second test where the library holds two programs and the selections are not at index 0. The existing test is right for what it pins down, the replacement of a same-named file, so I leave it alone. Stretching it would blur two separate rules into one test. Both program tests write a file into the temp folder by combining `Path.GetTempPath()` with a name and calling `File.WriteAllText`. The new test needs that twice. So I add a small helper beside `AddDevices` that writes the file and returns its path, which keeps the new test readable. I leave the older tests on their inline code so their checks stay exactly as they are.

The new test adds the range "10" to "12". By the rule the first test already pins down, that gives devices 10, 11 and 12. It then imports "press.ldr" and "sorter.ldr". Under the current replace-by-name behaviour the library should hold both names, in import order, so `LadderLibrary.Select(p => p.ProgramName)` should equal { "press.ldr", "sorter.ldr" }. The test then selects device item 2 and program index 1 and clicks `btnAssign`. `DeviceList[2].LadderProgramFileName` should become "sorter.ldr", while `DeviceList[0]` must not hold "sorter.ldr". I do not assert a particular unassigned value such as null or the empty string, because the default for an unassigned device is not something this file settles. Last, the export dialog should list both names.

One assumption needs care. The test relies on `lstLadderPrograms` listing programs in library order, so that index 1 is "sorter.ldr". That is probably how the form fills the list, and if it is not, the test will show it. The test also relies on device order in the list view following `DeviceList` order, which the first test does not check when it counts items after a range.

For example, suppose Assign ignores the list selection and always uses program 0. Then device 12 gets "press.ldr" and the new assertion fails, while the existing test keeps passing. Now suppose Assign works as intended. Device 12 gets "sorter.ldr", device 10 keeps whatever it had, and the export lists { "press.ldr", "sorter.ldr" }.

@@ -37,6 +37,15 @@
                 // Close ends the modal dialog, so the Add Device click returns.
                 dialog.Close();
             });
+        }
+
+        // Writes a ladder program file with the given name and text in the temp folder and
+        // returns its path.
+        string LadderFile(string name, string code)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, code);
+            return file;
         }
 
         [Fact]
@@ -100,6 +109,31 @@
         }
 
         [Fact]
+        public void ASecondProgramIsAddedAndAssignedByItsSelection()
+        {
+            AddDevices("10", "12");
+            // Programs with different names sit side by side in the library, in import order.
+            main.ImportLadderProgram(LadderFile("press.ldr", "press"));
+            main.ImportLadderProgram(LadderFile("sorter.ldr", "sorter"));
+            Assert.Equal(new[] { "press.ldr", "sorter.ldr" }, Form1.activeProject.LadderLibrary.Select(p => p.ProgramName));
+
+            // Assign follows the selected device and program, not the first of each.
+            ((ListView)Ui.Find(main, "listViewProjectDevices")).Items[2].Selected = true;
+            ((ListBox)Ui.Find(main, "lstLadderPrograms")).SelectedIndex = 1;
+            Ui.Click(main, "btnAssign");
+            Assert.Equal("sorter.ldr", Form1.activeProject.DeviceList[2].LadderProgramFileName);
+            Assert.NotEqual("sorter.ldr", Form1.activeProject.DeviceList[0].LadderProgramFileName);
+
+            string[] listed = null;
+            Ui.WithDialogs(() => Ui.Click(main, "btnExport"), dialog =>
+            {
+                listed = ((CheckedListBox)Ui.Find(dialog, "ListLadderPrograms")).Items.Cast<string>().ToArray();
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "press.ldr", "sorter.ldr" }, listed);
+        }
+
+        [Fact]
         public void ASavedProjectOpensWithItsDevicesAndPrograms()
         {
             AddDevices("10");
